The configuration dialog never chooses which tab it shows. It opens on whatever tab the form starts with, and nothing tells the caller which tab the user was on when the dialog closed. A user who edits the key map or the Wi-Fi settings has to click back to that tab every time the dialog opens. The caller should be able to name the page to open on and read back the page the user last had selected. A page that does not exist on the current terminal, such as RFID on a terminal without it, should fall back to the system page.

The form builds a list of panels, creates the RFID tab itself in `CreateRFIDPanel`, and adds that tab in `SetRFIDTab` only when `m_Config_Terminal.RFIDEnable` is true. `SetControlValue(settings, terminal, lang)` copies the settings, sets up the RFID tab and then pushes values into every panel. Nowhere in this class is `Config_Tab.SelectedTab` assigned. The tab that shows on open is whatever the control already has selected: the designer default on a fresh form, or the user's last pick if the same instance is shown again. The guard in `SetRFIDTab` against adding the tab twice suggests the form is meant to be set up more than once. Even then the caller cannot steer the choice, and it cannot ask which page the user ended on.

The one place that reacts to tab selection is `Config_Tab_SelectedIndexChanged`. It reloads four panels from the shared settings and throws away the fact of which tab was chosen. That handler is the natural place to record the user's choice, and it already has the selected `TabPage` in `stab`.

I want two things. The first is a public start page that the caller sets before or after `SetControlValue`. The second is a read-only last page that follows the user's selection and is still available after OK or Cancel closes the form. The caller can then keep the last page and pass it back as the start page next time. Users of the class need those two names, `Config_StartPage` and `Config_LastPage`, and a public enum `ConfigPage` nested in `Config` to name the pages: System, Barcode, WiFi, Browser, KeyMap, Prompt and RFID.

I could identify tabs by their `Name` strings or by index, but both are worse. The only name I can be sure of is "Tab_RFID", set here. The others come from the designer and would probably match the field names, but that is an assumption I would rather not build in. An index only exists for the RFID tab when that tab is present. An enum mapped onto the tab fields with a switch uses only members this file already touches: `Tab_System`, `Tab_Reader`, `Tab_WiFi`, `Tab_Browser`, `Tab_MapKey`, `Tab_Prompt` and `Tab_RFID`. Barcode maps to `Tab_Reader`, because `SetControlString` gives that tab `Lang_Config_Barcode`. KeyMap maps to `Tab_MapKey`. Any value outside the list falls to `Tab_System` in the default branch.

A member named `System` inside a nested enum does not clash with `System.Windows.Forms.TabPage` in the field declarations. Enum members are only reachable as `ConfigPage.System`, so simple-name lookup of `System` in the class is unaffected.

Selection goes through one private helper, `SelectPage`. It maps the page to its tab and checks `Config_Tab.TabPages.Contains(tab)`. If the tab is absent, it switches to `ConfigPage.System` and `Tab_System`. Only RFID can be absent, on terminals where `RFIDEnable` is false. The helper then assigns `Config_Tab.SelectedTab` and stores the page in `m_Config_LastPage`. It stores the page itself because the change event does not fire when the tab is already selected, and the last page must still be right in that case.

`SetControlValue(settings, terminal, lang)` calls `SelectPage(m_Config_StartPage)` at the very end. By then `SetRFIDTab` has added or removed the RFID tab, so the fallback check sees the real tab set, and every panel already has its values. If the selection moves onto KeyMap, Browser, WiFi or Prompt, the existing handler reloads that panel from `m_Config_Setting`. That repeats what `SetControlValue()` just did, so it is harmless.

The setter of `Config_StartPage` needs care. If it selected the tab straight away, a caller setting `ConfigPage.KeyMap` before any `SetControlValue` would fire the change handler. The handler would then call `My_Panel_KeyMap.SetControlValue` with `m_Config_Setting` and `m_Config_Terminal` still null, which the panels are probably not written to accept. So the setter only stores the value while `m_Config_Setting` is null, and selects right away once settings exist. Setting the start page on a form that is already showing then moves the tab at once, and setting it beforehand waits for setup.

In the change handler I add a reverse lookup that walks `Enum.GetValues(typeof(ConfigPage))` and compares each mapped tab with `stab`. If one matches, that page becomes `m_Config_LastPage`. The lookup returns false for a null `stab`, which could happen if the control had no tabs, so the last page stays unchanged instead of being set to something wrong. `System` is already imported, so `Enum` needs no new using. The reload logic below stays as it is.

The RFID removal path needs no change. When a terminal without RFID replaces one that had it, `SetRFIDTab` removes the tab. If the control picks some neighbour during that removal, the `SelectPage` call that follows corrects both the visible tab and the last page. A start page of RFID on such a terminal ends on the system page with `Config_LastPage` reporting System. The caller never gets back a page that is not on screen.

Here are two examples. First, a caller sets `Config_StartPage = ConfigPage.KeyMap` and then calls `SetControlValue` for a terminal whose `RFIDEnable` is false. The setter only stores KeyMap, since settings are still null. Setup removes the RFID tab if it was present, fills the panels and selects `Tab_MapKey`. `Config_LastPage` reads KeyMap. Today the same calls leave whatever tab was selected before. Second, a caller asks for `ConfigPage.RFID` on the same terminal. `Tab_RFID` is not in `TabPages`, so the dialog shows `Tab_System` and `Config_LastPage` is System. If the user then clicks the Browser tab and presses Cancel, the handler has already recorded Browser, so `Config_LastPage` reads Browser after the form closes.

Nothing existing changes for current callers. `Config_Setting`, `SetControlString`, `GetModified`, `ResetModified`, the OK and Cancel handlers and the order of the panel list stay as they are. The one visible difference is that setup now always selects a tab: the system page unless another is asked for. A caller that relied on a reused instance reopening on the user's previous tab gets the system page instead, unless it passes back `Config_LastPage`. That hand-back is exactly what the feature is for.

A test should cover four things. It should check that each enum value selects the matching tab after setup on an RFID-enabled terminal, and that RFID falls back to System when RFID is disabled. It should check that setting the start page before `SetControlValue` does not reach the panels with null settings. It should check that selecting a tab by hand updates `Config_LastPage`. Finally, it should check that asking for the page already selected still leaves `Config_LastPage` correct, since no change event fires in that case.

@@ -28,12 +28,57 @@
         // RFID tab
         private System.Windows.Forms.TabPage Tab_RFID;
 
+        // Page to select each time the dialog is set up
+        private ConfigPage m_Config_StartPage = ConfigPage.System;
+
+        // Page selected last, kept after the dialog closes
+        private ConfigPage m_Config_LastPage = ConfigPage.System;
+
+        /// <summary>
+        /// Pages of the configuration dialog
+        /// </summary>
+        public enum ConfigPage
+        {
+            System,
+            Barcode,
+            WiFi,
+            Browser,
+            KeyMap,
+            Prompt,
+            RFID
+        }
+
         /// <summary>
         /// Accessor function to retrieve setting
         /// </summary>
         public Settings Config_Setting
         {
             get { return m_Config_Setting; }
+        }
+
+        /// <summary>
+        /// Accessor function for the page to select when the dialog is set up
+        /// </summary>
+        public ConfigPage Config_StartPage
+        {
+            get { return m_Config_StartPage; }
+            set
+            {
+                m_Config_StartPage = value;
+
+                // Panels can only be reloaded once settings are present, so before
+                // SetControlValue the page is only stored and selected there.
+                if (m_Config_Setting != null)
+                    SelectPage(m_Config_StartPage);
+            }
+        }
+
+        /// <summary>
+        /// Accessor function to retrieve the page selected last
+        /// </summary>
+        public ConfigPage Config_LastPage
+        {
+            get { return m_Config_LastPage; }
         }
 
         /// <summary>
@@ -80,6 +125,9 @@
 
             // Setup other control values
             SetControlValue();
+
+            // Show the requested page, after the RFID tab has been added or removed
+            SelectPage(m_Config_StartPage);
         }
 
         /// <summary>
@@ -209,6 +257,73 @@
         }
 
         /// <summary>
+        /// Select a page of the dialog
+        /// </summary>
+        /// <param name="page">Page to select</param>
+        private void SelectPage(ConfigPage page)
+        {
+            TabPage tab = GetTabPage(page);
+
+            // A page whose tab is not shown, such as RFID on a terminal without it,
+            // falls back to the system page
+            if (!Config_Tab.TabPages.Contains(tab))
+            {
+                page = ConfigPage.System;
+                tab = Tab_System;
+            }
+
+            // The change event does not fire when the tab is already selected, so the
+            // last page is recorded here as well
+            Config_Tab.SelectedTab = tab;
+            m_Config_LastPage = page;
+        }
+
+        /// <summary>
+        /// Get the tab of a page
+        /// </summary>
+        /// <param name="page">Page</param>
+        /// <returns>Tab page</returns>
+        private TabPage GetTabPage(ConfigPage page)
+        {
+            switch (page)
+            {
+                case ConfigPage.Barcode:
+                    return Tab_Reader;
+                case ConfigPage.WiFi:
+                    return Tab_WiFi;
+                case ConfigPage.Browser:
+                    return Tab_Browser;
+                case ConfigPage.KeyMap:
+                    return Tab_MapKey;
+                case ConfigPage.Prompt:
+                    return Tab_Prompt;
+                case ConfigPage.RFID:
+                    return Tab_RFID;
+                default:
+                    return Tab_System;
+            }
+        }
+
+        /// <summary>
+        /// Get the page of a tab
+        /// </summary>
+        /// <param name="tab">Tab page</param>
+        /// <param name="page">Page of the tab</param>
+        /// <returns>True if the tab belongs to a page</returns>
+        private bool GetPage(TabPage tab, out ConfigPage page)
+        {
+            foreach (ConfigPage p in Enum.GetValues(typeof(ConfigPage)))
+                if (GetTabPage(p) == tab)
+                {
+                    page = p;
+                    return true;
+                }
+
+            page = ConfigPage.System;
+            return false;
+        }
+
+        /// <summary>
         /// OK button click handler
         /// </summary>
         /// <param name="sender">sender</param>
@@ -250,6 +365,11 @@
             // These four panels are reloaded from the shared settings each time their tab is
             // selected. Other tabs keep the values from the last full SetControlValue.
             TabPage stab = (sender as TabControl).SelectedTab;
+
+            // Remember the page so the caller can open the dialog on it next time
+            ConfigPage page;
+            if (GetPage(stab, out page))
+                m_Config_LastPage = page;
 
             // Update values for current tab
             if (stab == Tab_MapKey)
